When saving the user's organizations fails partway through an affiliation change, the three synced organization lists (ValidFor, PublishedBy, CollectionsPublishedBy) drift apart. The lists already written keep organizations the user no longer has, even after later changes succeed, and the others stay out of date until the affiliations happen to change again. Users would then sync documents for the wrong organizations. A failure on one list should neither hold back the others nor leave stale entries behind, and a list that could not be saved should be brought up to date during the next coordinated sync.

UpdateSyncedOrganizationsAsync writes three lists in a row: ValidFor, then PublishedBy, then CollectionsPublishedBy. Each write takes the list the provider holds, removes everything in _previousAffiliations and appends currentAffiliations. Only after all three awaits does the method set _previousAffiliations to the new set. The comment there states the intent: if one call throws, the old set is kept and the next emission removes it again.

That holds only for lists that were not written. _previousAffiliations is a single set standing for three separate lists, and once one call succeeds and a later one throws, no single value describes all three. The old set is right for the list that failed and wrong for the list that was already changed.

Take lists that all hold [X, A], with A as the previous set and X there for some other reason. The user moves to B. ValidFor becomes [X, B], the PublishedBy call throws, and CollectionsPublishedBy is never reached. The previous set is still [A]. When the user later moves to C, ValidFor is computed as [X, B] without A, plus C, which gives [X, B, C]. All calls succeed this time, the previous set becomes [C], and B is now an organization this class has forgotten it added. No later update takes it out unless B happens to turn up among the affiliations again.

A repeat of the same affiliations after that failure is awkward too. ValidFor holds [X, B], the previous set is [A] and the current one is [B], so the callback returns [X, B, B]. Whether the provider collapses duplicates still has to be checked, but this class should not rely on it.

The second half of the problem is time. After the failure, PublishedBy and CollectionsPublishedBy still hold A, and nothing here tries again before the next emission of the affiliation stream. Affiliations probably change rarely, so a brief storage error can leave two lists wrong for a long while.

The cure for the first half is to remember the last written set per sync type and replace an entry only when the write to that type succeeds. I considered restoring the lists already written when a later one fails, but that needs further writes to a provider that has just thrown, and those can fail too. Remembering what each list really received needs no extra write and stays right whichever call fails.

With separate bookkeeping there is no reason to let one failure stop the rest, so each type gets its own try block. An ordinary exception is logged with the same warning text as today and the loop goes on to the next type. One visible consequence is that a single round can now log up to three warnings, where today the first failure ends it. DatabaseReincarnatedException keeps its present treatment: it is not logged and it ends the round, since the remaining writes would probably meet the same situation.

For the second half I need the set that is wanted and the types that do not hold it yet. An emission stores the wanted set, marks all three types as outdated and runs the writes; a successful write clears its mark. Marking all of them on every emission means an unchanged set is still written again, as happens now. The marks start out empty, which matters: a sync that comes before the first emission finds nothing to write, so it cannot touch any list on the strength of an initial empty wanted set.

The natural moment to try again is the handler on coordinated syncs. It already waits for s.WhenShouldStart and for the mutex, and then does nothing with them. Repeating the outdated writes in that body brings the lists up to date as part of the sync. The order constant for this class is SyncBasedProviderBase minus one, so its step probably comes ahead of the providers that use the lists. A timer would be the other option, but it would add a delay policy and could fire when no sync cares about the result.

I want to be sure that writing inside the handler cannot deadlock. Today an emission can hold the mutex while calling the provider, and the handler can be waiting for that same mutex with the sync's own handle already in hand. If the provider's update waited for the sync to get past this handler, that situation would already hang. So writing there adds no new kind of wait, as far as this class is concerned. The retry also has to swallow its own exceptions, because one escaping into DoAsync would probably end the subscription and with it every later retry.

In the first example the new behaviour goes like this. ValidFor becomes [X, B] and its entry becomes [B]. PublishedBy throws, keeps its entry [A] and stays marked. CollectionsPublishedBy is still attempted and becomes [X, B]. At the next sync only PublishedBy is written: [X, A] without A, plus B, gives [X, B]. A later move to C gives [X, C] in all three lists. If the move to C arrives before any sync, PublishedBy goes straight from [X, A] to [X, C], because its own entry still says [A].

The callback should close over local values and not over the fields. The present lambda refers to the field _previousAffiliations and reads it only when it is invoked, so a provider that invoked it after the update completed would see the replaced set. Reading the previous and wanted sets into locals before each call removes that dependence at no cost. I do assume that a call which throws has stored nothing; that is the assumption behind keeping the old set today, and it is worth checking against the provider.

A null oa still means no affiliations: the wanted set is then empty, so each list loses what was written to it before and gains nothing. If that removal fails for one list, it too is repeated at the next sync. Should turning the affiliations into a set throw, the outer catch logs it as before, no new set is stored and no type is newly marked. All the new state is used only while the mutex is held, and the comments that speak of one shared previous set, of an empty handler body and of never writing during a sync have to be brought in line.

Tests should use a provider fake that holds three lists and can fail for a chosen sync type. I would pin down that a PublishedBy failure still lets CollectionsPublishedBy be written, that the next coordinated sync writes PublishedBy and nothing else, and that a following change leaves no trace of the intermediate organization. Further cases are a sync before any emission making no provider call, a DatabaseReincarnatedException leaving the unwritten types to the next sync without a warning, and X surviving throughout.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's organizational affiliations in the synced organization lists of three sync
  * types. Start subscribes to the profile's affiliation stream, and each emission takes the mutex
- * and calls UpdateSyncedOrganizationsAsync. That method swaps the organizations it wrote last time
- * for the new ones. A handler on each coordinated sync waits for the same mutex, so it cannot
- * finish while an update is running. The last written set is kept in _previousAffiliations, which
- * is read and replaced only under the mutex.
+ * and calls UpdateSyncedOrganizationsAsync. For each sync type on its own, that method swaps the
+ * organizations it wrote there last time for the new ones. A handler on each coordinated sync waits
+ * for the same mutex, so it cannot finish while an update is running, and then repeats the writes
+ * that failed. The last written sets, the wanted set and the sync types still to be written are
+ * read and changed only under the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Follows the user's organizational affiliations and keeps the synced organization set equal
-    /// to them for the ValidFor, PublishedBy and CollectionsPublishedBy sync types, never while a sync started
-    /// through the coordinator is running.
+    /// to them for the ValidFor, PublishedBy and CollectionsPublishedBy sync types. Writes that
+    /// failed are repeated by this class's own step in the next sync started through the coordinator.
     /// </summary>
     internal class SyncOrganizationalAffiliationsManager : IDisposable
     {
@@ -36,16 +37,32 @@
         /// <summary>
         /// Serializes affiliation updates with each other and with the sync handler. The Subscribe
         /// callback is async, so without the mutex a new emission could start before the last
-        /// update finished, and both would use _previousAffiliations at once.
+        /// update finished, and both would use the fields below at once.
         /// </summary>
         private readonly AsyncMutex _mutex = new AsyncMutex();
 
         /// <summary>
-        /// Organizations added by the last successful update. They are removed before the new set
-        /// is appended, so organizations the provider holds for other reasons stay. It starts
-        /// empty, so the first update only adds.
+        /// Organizations last written to each sync type. They are removed from that type's list
+        /// before the new set is appended, so organizations the provider holds for other reasons
+        /// stay. All sets start empty, so the first update only adds.
         /// </summary>
-        private IReadOnlyCollection<string> _previousAffiliations = ImmutableList<string>.Empty;
+        private readonly Dictionary<OrganizationSyncType, IReadOnlyCollection<string>> _previousAffiliations =
+            SyncTypes.ToDictionary(t => t, t => (IReadOnlyCollection<string>) ImmutableList<string>.Empty);
+
+        /// <summary>
+        /// Organizations of the last received affiliations, wanted in the list of every sync type.
+        /// </summary>
+        private IReadOnlyCollection<string> _wantedAffiliations = ImmutableList<string>.Empty;
+
+        /// <summary>
+        /// Sync types whose list does not hold the wanted organizations yet. Empty until the first
+        /// emission, so a sync before it writes nothing.
+        /// </summary>
+        private readonly HashSet<OrganizationSyncType> _outdatedSyncTypes = new HashSet<OrganizationSyncType>();
+
+        // The sync types kept up to date, in the order they are written.
+        private static readonly OrganizationSyncType[] SyncTypes =
+            {OrganizationSyncType.ValidFor, OrganizationSyncType.PublishedBy, OrganizationSyncType.CollectionsPublishedBy};
 
         public SyncOrganizationalAffiliationsManager(
             ILogger logger,
@@ -84,12 +101,13 @@
                             .DoAsync(
                                 async s =>
                                 {
-                                    // The body is empty, so both handles are released as soon as
-                                    // the mutex is obtained. The handler therefore ends only after
-                                    // any update holding the mutex has finished.
+                                    // Writes that failed earlier are repeated here. Both handles
+                                    // are held meanwhile, so the handler ends only after the repeat
+                                    // and any update holding the mutex have finished.
                                     using (await s.WhenShouldStart().ConfigureAwait(false))
                                     using (await _mutex.AcquireAsync().ConfigureAwait(false))
                                     {
+                                        await WriteOutdatedSyncTypesAsync().ConfigureAwait(false);
                                     }
                                 })
                             .Subscribe()
@@ -97,8 +115,9 @@
         }
 
         /// <summary>
-        /// A null oa counts as no affiliations: the previously written organizations are removed
-        /// and none are added.
+        /// Makes the organizations of oa the wanted ones and writes them to every sync type. A null
+        /// oa counts as no affiliations: the previously written organizations are removed and none
+        /// are added.
         /// </summary>
         private async Task UpdateSyncedOrganizationsAsync(IOrganizationalAffiliations oa)
             {
@@ -117,42 +136,51 @@
                                                 .ToImmutableList();
                     }
 
+                    _wantedAffiliations = currentAffiliations;
+                    _outdatedSyncTypes.UnionWith(SyncTypes);
+                    await WriteOutdatedSyncTypesAsync().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Logged and swallowed so the subscription keeps running. Failed writes are
+                    // handled where they happen and do not get here.
+                    _logger.Warning(e, $@"Exception occurred updating organization affiliations to sync: {e.Message}");
+                }
+            }
+
+        /// <summary>
+        /// Writes the wanted organizations to each outdated sync type. The caller must hold the
+        /// mutex. A type whose write throws stays outdated and keeps its previous set.
+        /// </summary>
+        private async Task WriteOutdatedSyncTypesAsync()
+        {
+            foreach (var syncType in SyncTypes.Where(t => _outdatedSyncTypes.Contains(t)))
+            {
+                var previous = _previousAffiliations[syncType];
+                var wanted = _wantedAffiliations;
+                try
+                {
                     // The callback maps the provider's current list to the new one. Example:
-                    // synced [X, A, B], previous [A, B] and current [B, C] give [X, B, C].
+                    // synced [X, A, B], previous [A, B] and wanted [B, C] give [X, B, C].
                     await _organizationProvider.UpdateSyncedOrganizationsAsync(
-                                                          currentlySynced => currentlySynced.Except(_previousAffiliations)
-                                                                                            .Concat(
-                                                                                                 currentAffiliations),
-                                                          OrganizationSyncType.ValidFor)
+                                                    currentlySynced => currentlySynced.Except(previous).Concat(wanted),
+                                                    syncType)
                                                .ConfigureAwait(false);
 
-                    await _organizationProvider.UpdateSyncedOrganizationsAsync(
-                                                          currentlySynced => currentlySynced.Except(_previousAffiliations)
-                                                                                            .Concat(
-                                                                                                 currentAffiliations),
-                                                          OrganizationSyncType.PublishedBy)
-                                               .ConfigureAwait(false);
-
-                    await _organizationProvider.UpdateSyncedOrganizationsAsync(
-                                                          currentlySynced => currentlySynced.Except(_previousAffiliations)
-                                                                                            .Concat(
-                                                                                                 currentAffiliations),
-                                                          OrganizationSyncType.CollectionsPublishedBy)
-                                               .ConfigureAwait(false);
-
-                    // This runs only after all three calls succeed. If one throws, the old set is
-                    // kept and the next emission removes it again.
-                    _previousAffiliations = currentAffiliations;
+                    _previousAffiliations[syncType] = wanted;
+                    _outdatedSyncTypes.Remove(syncType);
                 }
                 catch (DatabaseReincarnatedException)
                 {
+                    // Dropped without logging. The types not written yet wait for the next sync.
+                    return;
                 }
                 catch (Exception e)
                 {
-                    // Logged and swallowed so the subscription keeps running. A
-                    // DatabaseReincarnatedException is dropped without logging.
+                    // Logged and swallowed so the other sync types are still written.
                     _logger.Warning(e, $@"Exception occurred updating organization affiliations to sync: {e.Message}");
                 }
             }
+        }
     }
 }
